The plugin lookups can never find anything. Asking for all plugins of a type always gives an empty list, and asking for one by type name always gives the default value, because code in the snap-in has no way to hand a plugin to the holder. Let callers supply a plugin instance and have both lookups return it. Lookups with nothing supplied should answer as they do today.

RetrieveAll creates an empty pluginList and returns it straight away, and Retrieve is a bare return of default(T). Both promise in their signatures to find plugins that satisfy ISAAExtensibilityPlugin, but neither consults any source. The class keeps a static _holder and a logger, and nothing beside them that could contain a plugin. So the gap has two halves: there is no place to put a plugin, and the lookups would not look there if there were one.

I give the holder instance a list of PluginItem and add a public static Register that takes an ISAAExtensibilityPlugin. PluginItem already has a Plugin and an Assembly property, so it suits the purpose better than a bare list of objects; the assembly comes from the plugin's own runtime type, which spares the caller a second argument. The list belongs to the instance and not to a static field, since the class is built around one shared holder reached through Current. I considered filling the list from the server instead, but that needs a decision about which file names to fetch and which types to create, and nothing here settles that. Explicit registration is useful without it and would probably serve as the last step of such a loader.

RetrieveAll then walks the items and keeps those whose Plugin is a T, so a caller can ask for the base interface or for something narrower. It still builds a new list on each call, which means a caller can change the result, or register another plugin while looping over it, without disturbing the holder. Retrieve builds on RetrieveAll and compares the type name. Its summary says "by type name" without saying which form, so I accept both the short name and the full name, with an exact, case-sensitive match. When two registered plugins share a short name, the first one registered wins, and the full name tells them apart.

Take a plugin class MailPlugin in a namespace Demo. Today RetrieveAll for ISAAExtensibilityPlugin gives a list of zero items, and Retrieve with "MailPlugin" gives null. After one instance is registered, RetrieveAll gives a list of one, and Retrieve gives that same instance for "MailPlugin" and for "Demo.MailPlugin". Retrieve with "mailplugin" still gives null, and so does any name when nothing is registered. Contains, which follows Retrieve, probably rests on its result and would then start answering true for registered names; that is the wanted effect, but worth confirming.

A test should pin down the empty case for both lookups, filtering by a narrower T, registration order in RetrieveAll, both name forms, and the first match winning on a shared short name. Registering the same instance twice lists it twice; I leave that as it is, because the caller decides what to register. The list has no locking, so registration is best done during start-up.

@@ -22,6 +22,7 @@
     {
         private static PluginsHolder _holder;
         private static readonly ILogger _logger = LoggingManager.GetLoggerForCurrentType();
+        private readonly List<PluginItem> _items = new List<PluginItem>();
         
         private PluginsHolder() { }
 
@@ -76,7 +77,27 @@
             List<T> pluginList = new List<T>();
 
 
+            foreach (PluginItem item in Current._items)
+            {
+                if (item.Plugin is T)
+                {
+                    pluginList.Add((T)item.Plugin);
+                }
+            }
+
             return pluginList;
+        }
+
+        /// <summary>
+        /// Register a plugin so that it can be retrieved by type or by type name.
+        /// </summary>
+        /// <param name="plugin"></param>
+        public static void Register(ISAAExtensibilityPlugin plugin)
+        {
+            PluginItem item = new PluginItem();
+            item.Plugin = plugin;
+            item.Assembly = plugin.GetType().Assembly;
+            Current._items.Add(item);
         }
 
         /// <summary>
@@ -87,6 +108,16 @@
         /// <returns></returns>
         public static T Retrieve<T>(string pluginName) where T : ISAAExtensibilityPlugin
         {
+            // Either the short or the full type name matches; the first registered plugin wins.
+            foreach (T plugin in RetrieveAll<T>())
+            {
+                Type pluginType = plugin.GetType();
+                if (pluginType.Name == pluginName || pluginType.FullName == pluginName)
+                {
+                    return plugin;
+                }
+            }
+
             return default(T);
         }
 
